While a spectator is following someone and the view changes to another character, the view target jumps to the new position, yaw and pitch within a single frame. In a busy fight the viewer loses all sense of where the new character stands relative to the last one. The view should travel there quickly and smoothly when the two places are close together, including when it falls back to the spectator's own state or returns from it. Distant changes should still cut straight over, and so should the first view after entering follow mode.

While following, Update works out an eye position, a yaw and a pitch, adds the view height and writes the result straight to m_ViewTarget. Nothing between those values and the transform remembers what was on screen a frame earlier. As long as m_Target stays the same this is fine, because the values move with the character. As soon as ResolveTarget delivers a different character, all of them change at once and the view lands there in one frame.

The only blending today is for pitch, and its purpose is different. It bridges the gap between server ticks for one character. For a new target it is deliberately skipped: m_FromPitch, m_ToPitch and m_Pitch all take the current remote value, and m_PitchElapsed is set to a full interval. That is right for tick smoothing, since two different characters' pitches have no business in the same tick blend. It does mean, though, that the hand-over between characters has no smoothing of its own.

I could stretch the pitch blend over the switch, but it covers one angle and lasts one tick interval, which is far too short to read as a movement. I prefer a separate stage placed after the live values are known. The live view is computed exactly as before, and the new stage decides how much of the previously shown view is still mixed in. The tick smoothing stays untouched and the two concerns do not get tangled.

The next question is what should trigger the glide. The client number looks like the obvious signal, but it is not quite the right one. A number can change before its character is found, and then the view uses the owner's predicted state for a while and jumps later, when the character turns up under the same number. What the viewer notices is a change of source, so I compare the current m_Target with the one that supplied the last shown view. No target at all counts as a source too, namely the owner's state.

That comparison has a trap. Unity's equality operator treats a destroyed object as null, so if the followed character is destroyed and m_Target becomes a true null, comparing the two with == reports no change and the fall-back still jumps. ReferenceEquals tells them apart, and the code carries a comment on it because the line otherwise looks like something to tidy up.

For the start of the glide I store the view as last shown, not the old character's live view. If the spectator steps on to a third character halfway through, the next glide then begins exactly where the picture currently is. The end point is the live view of the new source and is read again every frame, so a running character is met where it is now and not where it was at the switch. The view height is already part of the position passed in, so a change in that value at the moment of the switch is blended along with the rest.

Take a switch from an eye position of (0, 1.7, 0) with yaw 350 to one at (6, 1.7, 0) with yaw 10, both standing still. Under the present lines the first frame after the switch already shows (6, 1.7, 0) and yaw 10. With a glide of 0.25 seconds, a first frame of about 0.0167 seconds moves the view only about 0.08 metres. After 0.125 seconds the eased factor is 0.5, which gives (3, 1.7, 0) and a yaw equivalent to 0. At 0.25 seconds the live values are used unblended.

Yaw and pitch go through Mathf.LerpAngle separately, as the tick blend already does for pitch. This takes the short way across 0 in the example, where a plain Lerp would swing back through 180. Interpolating the two finished rotations as quaternions is the other candidate, but on the way between two different pitches it can tilt the horizon, and the view is always built with a roll of zero.

Gliding across the whole arena would be worse than a cut, because in a quarter of a second the view would race through walls. I therefore limit it to 15 metres between the shown eye position and the new one, with the limit itself still gliding. If the second character in the example stands at (40, 1.7, 0), the first frame shows that position directly, just as it does now. A distant change during a running glide also ends that glide, because the elapsed time is set to the full duration.

Entering follow mode stays a cut. Whatever was shown during an earlier follow phase is stale by then, so SetFollowing forgets the shown source and view and marks the glide as finished. Without that reset, a second entry could start from a place the spectator left long ago. The reset happens in both directions, next to the existing one for the target number, so there is one place that defines a fresh start.

Duration and distance become constants. The component is created in code with AddComponent and set up through Initialize, so a serialized field could not be tuned on a prefab beforehand, and another Initialize parameter would burden the owner with a choice it has no reason to make. Initialize and Shutdown keep their signatures. A few comments do need mending: the ones saying that only the pitch is smoothed and that a new pitch is visible at once are no longer accurate. Whether the camera's own damping in third person adds noticeably to the quarter second still has to be checked in play.

A test should pin down the near switch with its midpoint and its exact end, the distant cut, and a second switch during a glide starting from the shown view. It should also cover the destroyed target falling back to the owner's state without a jump when that state is near, and leaving and re-entering follow mode, which must show the live view in the first frame. A steady target with no change of source should give the same position and rotation as today.

@@ -4,6 +4,9 @@
  * owner's predicted state is used. Initialize must run first, because Update does nothing while
  * the owner is null. Entering or leaving follow mode clears the resolved target and forces or
  * releases third person on the camera switcher.
+ * When the source of the view changes while following, the view glides to the new source over a
+ * short time. A source that is too far away is cut to directly, and so is the first view after
+ * entering follow mode.
  */
 using Synotia.JediArena.Runtime.Game.Camera;
 using Synotia.JediArena.Runtime.Game.Characters.Networked;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Verfolger-Ansicht des Zuschauers: setzt das Blickziel auf Position plus Blickhoehe, Yaw der
     /// verfolgten Figur und geglaetteten Remote-Pitch. Ohne gefundenes Ziel gilt der eigene
-    /// vorhergesagte Zustand.
+    /// vorhergesagte Zustand. Wechselt die Quelle waehrend des Verfolgens, gleitet die Ansicht kurz
+    /// dorthin, sofern sie nah genug liegt.
     /// </summary>
     [DefaultExecutionOrder(20)]
     [DisallowMultipleComponent]
@@ -39,6 +43,24 @@
         private float m_PitchElapsed;
         private bool m_IsFollowing;
 
+        // Dauer des Gleitens in Sekunden und groesste Entfernung in Metern, ueber die noch geglitten
+        // wird. Weiter entfernte Quellen werden hart geschnitten.
+        private const float GlideDuration = 0.25f;
+        private const float MaxGlideDistance = 15f;
+
+        // Zuletzt gezeigte Ansicht samt Quelle; eine Quelle von null steht fuer den eigenen Zustand.
+        private ClientPlayerCharacter m_ShownTarget;
+        private bool m_HasShownView;
+        private Vector3 m_ShownPosition;
+        private float m_ShownYaw;
+        private float m_ShownPitch;
+
+        // Startpunkt des laufenden Gleitens.
+        private Vector3 m_GlideFromPosition;
+        private float m_GlideFromYaw;
+        private float m_GlideFromPitch;
+        private float m_GlideElapsed;
+
         public void Initialize(ClientPlayerCharacter owner, Transform viewTarget, CameraSwitcher cameraSwitcher)
         {
             m_Owner = owner;
@@ -79,7 +101,8 @@
             ResolveTarget(m_Owner.FollowClientNum);
             if (m_Target != null)
             {
-                // Position und Yaw der verfolgten Figur, nur der Pitch wird geglaettet.
+                // Position und Yaw der verfolgten Figur, zwischen den Ticks wird nur der Pitch
+                // geglaettet.
                 eyePosition = m_Target.transform.position;
                 viewYaw = m_Target.RemoteViewYaw;
                 viewPitch = SmoothPitch(m_Target.Networked.RemoteState.pitch);
@@ -87,9 +110,13 @@
 
             // The eye height always comes from the owner's predicted view height, even while
             // following another character.
+            UpdateShownView(
+                eyePosition + Vector3.up * Jk2Units.ToMeters(state.viewheight),
+                viewYaw,
+                viewPitch);
             m_ViewTarget.SetPositionAndRotation(
-                eyePosition + Vector3.up * Jk2Units.ToMeters(state.viewheight),
-                Quaternion.Euler(viewPitch, viewYaw, 0f));
+                m_ShownPosition,
+                Quaternion.Euler(m_ShownPitch, m_ShownYaw, 0f));
         }
 
         private void SetFollowing(bool isFollowing)
@@ -103,6 +130,10 @@
             // Resetting the number to -1 makes the next resolved target count as new, so its pitch
             // is taken over without blending.
             m_TargetClientNum = -1;
+            // The view shown before is stale after a mode change, so the next one is a plain cut.
+            m_ShownTarget = null;
+            m_HasShownView = false;
+            m_GlideElapsed = GlideDuration;
             if (m_CameraSwitcher != null)
             {
                 m_CameraSwitcher.SetForcedThirdPerson(isFollowing);
@@ -146,8 +177,40 @@
                 m_ToPitch = current;
                 m_Pitch = current;
                 // An elapsed time of one full interval makes the blend factor 1 at once.
-                m_PitchElapsed = m_TickInterval;//sofort sichtbar stehen
-            }
+                m_PitchElapsed = m_TickInterval;// den sichtbaren Uebergang macht UpdateShownView
+            }
+        }
+
+        private void UpdateShownView(Vector3 eyePosition, float viewYaw, float viewPitch)
+        {
+            // A plain reference comparison is needed here. Unity's == treats a destroyed target as
+            // null and would hide the change from that target to the owner's state.
+            if (!ReferenceEquals(m_Target, m_ShownTarget))
+            {
+                m_ShownTarget = m_Target;
+                var canGlide = m_HasShownView
+                    && (eyePosition - m_ShownPosition).sqrMagnitude <= MaxGlideDistance * MaxGlideDistance;
+                // Starting from the shown view keeps a change during a running glide free of jumps.
+                m_GlideFromPosition = m_ShownPosition;
+                m_GlideFromYaw = m_ShownYaw;
+                m_GlideFromPitch = m_ShownPitch;
+                m_GlideElapsed = canGlide ? 0f : GlideDuration;
+            }
+
+            m_GlideElapsed += Time.deltaTime;
+            if (m_GlideElapsed < GlideDuration)
+            {
+                // Das Ziel ist immer die aktuelle Ansicht der Quelle, auch wenn sie sich bewegt.
+                var blend = Mathf.SmoothStep(0f, 1f, m_GlideElapsed / GlideDuration);
+                eyePosition = Vector3.Lerp(m_GlideFromPosition, eyePosition, blend);
+                viewYaw = Mathf.LerpAngle(m_GlideFromYaw, viewYaw, blend);
+                viewPitch = Mathf.LerpAngle(m_GlideFromPitch, viewPitch, blend);
+            }
+
+            m_ShownPosition = eyePosition;
+            m_ShownYaw = viewYaw;
+            m_ShownPitch = viewPitch;
+            m_HasShownView = true;
         }
 
         private float SmoothPitch(float targetPitch)
